A touchscreen's window size and position do not survive being saved: the configuration file can carry them, but writing the settings back leaves them out, so opening and re-saving a configuration silently resets the window to its defaults. Users of the older key/value layout cannot set them at all, although they can ask to run in a window. Saving should keep width, height, left and top, and the older layout should accept WINDOW_WIDTH, WINDOW_HEIGHT, WINDOW_LEFT and WINDOW_TOP, falling back to 800, 600, 0 and 0 for unreadable numbers. Files without these settings must load as before.

Window geometry is a half-supported setting in this class. The four fields start at 800x600 at 0,0, and the comment above them says that only the newer layout of Load sets all four values. Nothing there mentions writing them, and the tail of Save confirms the gap: the last child it writes is runInWindow, and then it closes touchscreenCommonProperties. So the class reads a window position that it never gives back.

That matters because loading and saving are used together. I know of a menu command in the prototype editor that creates a TouchscreenConfiguration, loads the last saved configuration file into it and then hooks its Save into the client configuration's own saving. A user who has put a window size into that file by hand probably loses it the next time the editor writes the file, with no message. The flag that asks for a window is preserved while the window's shape is dropped, which is an odd pair of outcomes.

The second gap is on the reading side. The older key/value layout handles RUN_IN_WINDOW, yet the comment in the newer branch states plainly that the older layout has no keys for size and position. Someone who still has such a file can ask for a window but cannot say how large it is or where it goes. Both gaps belong to one need: geometry should be a setting like the others, readable in either layout and written on save.

For saving, I write four more children next to runInWindow, using the element names that Load already understands: windowWidth, windowHeight, windowLeft and windowTop. Inventing a nested element or a single combined value such as "800x600" would need new parsing and would leave existing files in a different shape. Reusing the known names means a saved file needs nothing new from the reader. The values go through XmlConvert.ToString, just as the neighbouring runInWindow value does, so the text does not depend on the machine's regional settings.

For the older layout, I add four keys in the same upper-case style as RUN_IN_WINDOW and handle each one in the same try and catch shape. A number that does not parse falls back to the value the field starts with: 800, 600, 0 or 0. I considered a shared helper to shorten the repeated blocks, but every other key here is handled by its own block, and a helper used by only four of them would make the switch harder to follow, not easier.

Take an older file with WINDOW_WIDTH set to 1280 and WINDOW_LEFT set to -200, loaded into a fresh instance. Under the present lines neither key matches a case, so the width stays 800 and the left edge stays 0. Under the new lines XmlConvert.ToInt32 gives 1280 and -200, and both fields take them. Negative positions have to be accepted, because a second monitor to the left of the main one has negative coordinates. If the width says 1280px instead, the conversion throws, the local catch sets 800, and the keys after it are still read.

Now take an instance with width 1280, height 1024, left 100 and top 50, and save it. Today the element ends after runInWindow, so loading that output into a fresh instance gives 800x600 at 0,0. With the new lines the element also holds 1280, 1024, 100 and 50 under their own names, and the newer branch of Load picks them up by name. The order of the children does not matter for that, as the comment on Save already says.

I write the four values unconditionally, even when they equal the defaults. Leaving them out at the default would keep some files shorter, but it would make a deliberate 800x600 indistinguishable from an unset size, and Save does not treat runInWindow that way either. The noticeable consequence is that every newly saved file states its geometry. I also do not tie the values to the run-in-window flag, because switching that flag off for a while should not throw away a size somebody chose.

One interaction still has to be checked. LoadTouchscreenWindowProperties also sets width and height, taken from a project file. If some start-up path calls it before Load, a saved configuration that now names a size takes precedence over the project's resolution, where previously the missing elements left it alone. If Load comes first, the project's resolution still wins as it does now. The first order would already behave this way for a hand-written file with a size in it, so I do not add a priority rule here.

Compatibility is otherwise simple. An older file without the new keys never reaches the new cases, so its geometry stays at whatever the instance held. A file that happens to contain one of these four keys, ignored until now, starts to have an effect, which is precisely what its author presumably wanted. The signatures of Load and Save do not change, so a caller that hooks Save as a handler keeps compiling.

Several comments become false or incomplete and need to follow. The field comment has to say that both layouts can set all four values and that Save writes them, and the note in the newer branch about the older layout having no keys must go. The file header and the summary on Save should mention geometry too, since that is where a reader looks to learn what a saved file contains.

A test should pin down the round trip first: set four distinct, non-default values, save inside a complete client configuration with a connection, load into a fresh instance and compare all four. Distinct values matter, because equal ones would hide a swapped width and height. Further cases should load an older file with all four keys, one with a negative left edge, one with an unreadable width followed by a valid height, and one with none of the keys, which must leave 800x600 at 0,0.

@@ -4,7 +4,8 @@
  * The older layout has a root named configuration with appSettings key/value pairs and yields a
  * single connection. The newer layout is parsed by ClientConfig, and its touchscreen-specific node
  * supplies the properties. Save writes the touchscreen properties back as one element of the newer
- * layout but writes no connections. Two further methods stream through a separate project file for
+ * layout, window geometry included, but writes no connections.
+ * Two further methods stream through a separate project file for
  * resolution, the alarm path and connections; the connection loader needs ClientsConfig to exist
  * already, which only Load creates.
  */
@@ -92,8 +93,8 @@
 		private bool m_run_in_window;
 
 		/// <summary>
-		/// Window geometry starts at 800x600 at 0,0. Only the newer layout of Load sets all four
-		/// values; LoadTouchscreenWindowProperties sets width and height alone.
+		/// Window geometry starts at 800x600 at 0,0. Both layouts of Load can set all four values,
+		/// and Save writes them; LoadTouchscreenWindowProperties sets width and height alone.
 		/// </summary>
 		private int m_window_width;
 		private int m_window_height;
@@ -503,6 +504,49 @@
 												catch
 												{
 													m_show_could_not_connect_dialog = false;
+												}
+												break;
+											// Window size and position, in pixels. The position
+											// may be negative, for example on a second monitor
+											// left of the main one.
+											case "WINDOW_WIDTH":
+												try
+												{
+													m_window_width = XmlConvert.ToInt32(child.Attributes["value"].Value);
+												}
+												catch
+												{
+													m_window_width = 800;
+												}
+												break;
+											case "WINDOW_HEIGHT":
+												try
+												{
+													m_window_height = XmlConvert.ToInt32(child.Attributes["value"].Value);
+												}
+												catch
+												{
+													m_window_height = 600;
+												}
+												break;
+											case "WINDOW_LEFT":
+												try
+												{
+													m_window_left = XmlConvert.ToInt32(child.Attributes["value"].Value);
+												}
+												catch
+												{
+													m_window_left = 0;
+												}
+												break;
+											case "WINDOW_TOP":
+												try
+												{
+													m_window_top = XmlConvert.ToInt32(child.Attributes["value"].Value);
+												}
+												catch
+												{
+													m_window_top = 0;
 												}
 												break;
 											case "RUN_IN_WINDOW":
@@ -729,9 +773,8 @@
 													m_run_in_window = false;
 												}
 												break;
-											// Window size and position can be read only in this
-											// newer layout; the older key/value layout has no keys
-											// for them.
+											// Window size and position have matching WINDOW_ keys in
+											// the older key/value layout, with the same fallbacks.
 											case "windowWidth":
 												try
 												{
@@ -786,7 +829,8 @@
 			}
 		}
 		/// <summary>
-		/// Writes a single touchscreenCommonProperties element in the touchscreen namespace. The
+		/// Writes a single touchscreenCommonProperties element in the touchscreen namespace,
+		/// window size and position included, so that Load can restore them from a saved file. The
 		/// caller owns the writer and the surrounding document. A null writer writes nothing. Load
 		/// picks each child element by name, so the order of the children below does not need to
 		/// match the order of Load's cases.
@@ -869,6 +913,24 @@
 
 				writer.WriteStartElement("runInWindow");
 				writer.WriteString(XmlConvert.ToString(m_run_in_window));
+				writer.WriteEndElement();
+
+				// The geometry is written even when runInWindow is false, so a chosen size is kept
+				// while the window mode is switched off.
+				writer.WriteStartElement("windowWidth");
+				writer.WriteString(XmlConvert.ToString(m_window_width));
+				writer.WriteEndElement();
+
+				writer.WriteStartElement("windowHeight");
+				writer.WriteString(XmlConvert.ToString(m_window_height));
+				writer.WriteEndElement();
+
+				writer.WriteStartElement("windowLeft");
+				writer.WriteString(XmlConvert.ToString(m_window_left));
+				writer.WriteEndElement();
+
+				writer.WriteStartElement("windowTop");
+				writer.WriteString(XmlConvert.ToString(m_window_top));
 				writer.WriteEndElement();
 
 				// Closes touchscreenCommonProperties; every child above is opened and closed in
